Delivery achievements can be lost for good. Each milestone (1, 5, 10, 20, 30 and 50 deliveries) is reported only on the one delivery that makes the total hit that exact number, and only if the player is signed in to the platform at that moment. A player who is offline then, or whose report fails, never gets that achievement from later deliveries. Players whose totals were already past a milestone never get it either. Every milestone the saved total has reached should eventually reach the platform once the player is signed in, without being re-sent after it has been confirmed.

Closing the finish screen reloads the delivery total from PlayerPrefs, adds one and saves it. Six blocks then compare `GAME.CARGO_ALL` against 1, 5, 10, 20, 30 and 50 with `==`. Inside each block there is a signed-in check, and the report callback ignores `success`. The comment above the blocks already admits the weakness: a milestone reached while signed out is not reported again from here.

The cause is the exact-equality test. The count only ever moves up by one, so each milestone gets exactly one chance. That chance is wasted if `Social.localUser.authenticated` is false at that moment, or if the platform rejects the report. The callback throws `success` away, so a failed report looks the same as a confirmed one, and nothing ever retries.

For example, a player at 4 deliveries who is signed out finishes a fifth. Today `GAME.CARGO_ALL == 5` is true, the signed-in check fails, and nothing is sent. At the sixth delivery, signed in again, `6 == 5` is false, so the second achievement is gone for good. After my change, the sixth delivery tests `6 >= 5`. That is true, so the report goes out, and a successful callback records it. A player already at 37 deliveries who finishes one more gets every milestone up to 30 sent, because 38 is at least 1, 5, 10, 20 and 30. The 50 milestone waits.

Switching to `>=` on its own would fix the loss. But then every delivery would send up to six reports forever. So I also want a record of which milestones the platform has actually confirmed. I keep that record in PlayerPrefs under a key made from "REPORTED_" and the achievement id. The small method that does the reporting sets this key only when the callback says `success`, then calls `PlayerPrefs.Save()`, as `ACCEPT` does for its own flag. If the key is already 1, the method returns without calling the platform. A failed report leaves the key at 0, so the next delivery tries again.

I keep the six-block shape rather than folding the milestones into a table and a loop. The blocks still read the way the rest of this method reads, and a loop would not make the bug easier to see. Each block changes only two lines: its comparison, and the report call, which goes through the new method. The signed-in check stays where it is.

Some edge cases need thought. Players who already unlocked achievements under the old code have no local record yet. Their next delivery re-reports those milestones once at 100 percent. A repeat unlock of an already complete achievement is probably a no-op on the platform, and afterwards the local flag stops any further calls. Clearing PlayerPrefs also clears the saved total, so the two stay consistent. The new keys are new entries and do not touch any existing stored value. The callback may arrive after this method has returned. That is fine, because it only writes its own key. The achievement ids, the value 100 and everything else in `EXIT_FINISH_CARGO` stay as they are: rust, respect, the mafia flag, the ads and `GENER_TIME_ITEMS`.

Two comments become false and need mending. One is the comment above the milestone blocks, which describes exact counts and no retry. The other is the summary of `EXIT_FINISH_CARGO`, which should now say that it reports every reached milestone that is not yet confirmed.

A test should pin down several cases. A total that crosses a milestone while signed out is reported on a later signed-in delivery. A total already past several milestones reports each of them. A confirmed milestone is not sent a second time. A report whose callback returns false is attempted again on the next delivery. It should also check that a total below 1 reports nothing.

@@ -264,9 +264,9 @@
 
 
    /// <summary>
-   /// Closes the finish screen after a delivery. It counts the delivery, reports milestone
-   /// achievements, rolls random rust and respect changes, clears cargo state and schedules new
-   /// cargo generation.
+   /// Closes the finish screen after a delivery. It counts the delivery, reports every reached
+   /// milestone achievement that is not yet confirmed, rolls random rust and respect changes,
+   /// clears cargo state and schedules new cargo generation.
    /// </summary>
    public void EXIT_FINISH_CARGO()
    {    
@@ -286,43 +286,44 @@
         los = 1;
      }
 
-     // Achievements are reported only at the exact counts 1, 5, 10, 20, 30 and 50, and only if the
-     // platform user is signed in. A milestone reached while signed out is not reported again from
-     // here.
-     if(GAME.CARGO_ALL == 1)
+     // Achievements are reported for every count of 1, 5, 10, 20, 30 and 50 that the saved total
+     // has reached, and only if the platform user is signed in. A milestone reached while signed
+     // out, or whose report failed, is reported after a later delivery; once confirmed it is not
+     // sent again.
+     if(GAME.CARGO_ALL >= 1)
       {
         if (Social.localUser.authenticated)
-        {Social.ReportProgress("ACHIEVEMENT_ID_1", 100, (bool success) => { });}
-      }
-
-     if(GAME.CARGO_ALL == 5)
+        {REPORT_CARGO_ACHIEVEMENT("ACHIEVEMENT_ID_1");}
+      }
+
+     if(GAME.CARGO_ALL >= 5)
       {
         if (Social.localUser.authenticated)
-        {Social.ReportProgress("ACHIEVEMENT_ID_2", 100, (bool success) => { });}
-      }
-
-     if(GAME.CARGO_ALL == 10)
+        {REPORT_CARGO_ACHIEVEMENT("ACHIEVEMENT_ID_2");}
+      }
+
+     if(GAME.CARGO_ALL >= 10)
       {
         if (Social.localUser.authenticated)
-        {Social.ReportProgress("ACHIEVEMENT_ID_3", 100, (bool success) => { });}
-      }
-
-     if(GAME.CARGO_ALL == 20)
+        {REPORT_CARGO_ACHIEVEMENT("ACHIEVEMENT_ID_3");}
+      }
+
+     if(GAME.CARGO_ALL >= 20)
       {
         if (Social.localUser.authenticated)
-        {Social.ReportProgress("ACHIEVEMENT_ID_4", 100, (bool success) => { });}
-      }
-
-     if(GAME.CARGO_ALL == 30)
+        {REPORT_CARGO_ACHIEVEMENT("ACHIEVEMENT_ID_4");}
+      }
+
+     if(GAME.CARGO_ALL >= 30)
       {
         if (Social.localUser.authenticated)
-        {Social.ReportProgress("ACHIEVEMENT_ID_5", 100, (bool success) => { });}
-      }
-
-     if(GAME.CARGO_ALL == 50)
+        {REPORT_CARGO_ACHIEVEMENT("ACHIEVEMENT_ID_5");}
+      }
+
+     if(GAME.CARGO_ALL >= 50)
       {
         if (Social.localUser.authenticated)
-        {Social.ReportProgress("ACHIEVEMENT_ID_6", 100, (bool success) => { });}
+        {REPORT_CARGO_ACHIEVEMENT("ACHIEVEMENT_ID_6");}
       }
 
 
@@ -398,6 +399,26 @@
      GENER_TIME_ITEMS = 10;
    }
 
+   /// <summary>
+   /// Reports a delivery achievement unless the platform has already confirmed it. The confirmation
+   /// is remembered in PlayerPrefs, so a failed report is tried again after a later delivery.
+   /// </summary>
+   void REPORT_CARGO_ACHIEVEMENT(string id)
+   {
+     if(PlayerPrefs.GetInt("REPORTED_" + id) == 1)
+     {
+       return;
+     }
+
+     Social.ReportProgress(id, 100, (bool success) => {
+       if(success)
+       {
+         PlayerPrefs.SetInt("REPORTED_" + id, 1);
+         PlayerPrefs.Save();
+       }
+     });
+   }
+
   /// <summary>
   /// Starts an ordinary cargo from the base held in CURRENT_PLACE. It removes mafia and item
   /// objects, moves the truck to that base's start point and heading, names the origin, clears dirt
